Selecting an equip slot highlights it but leaves any previously selected slot highlighted, so two slots can look chosen at once. The item info panel also goes stale: if the selected slot receives another item, has some taken away or is emptied, the panel still shows what was sent at selection time. Only one equip slot should be highlighted at a time, and the panel should follow that slot's contents, including when it becomes empty, except while the menu is closing. If a click handler moves the selection elsewhere, the panel should stay with the newly chosen slot. Other code should be able to ask a slot whether it is selected.

SelectItem switches on obj_selecter for its own slot, raises ClickEvent and broadcasts event_renderItemInfo with the held item. Nothing there touches any other slot. The highlight is purely the active state of a child object, so no slot knows whether it is the selected one, and no slot can tell that a neighbour is. Whoever wants a single highlight has to call DeselectItem on the right slot from outside.

The second half of the problem has the same cause. AddItem, both MinusItem methods and DropItem change the item or its state and then call RenderButton, but none of them sends event_renderItemInfo. Since the slot does not record that it is selected, it has no basis for deciding whether the panel needs a new value. The panel keeps the item it was handed at the last selection, even after DropItem has set the field to null.

Take two slots, A holding a sword and B holding a shield. Under the present lines, A.SelectItem() lights A and sends the sword; B.SelectItem() then lights B and sends the shield, but A stays lit unless a ClickEvent subscriber cleans up. Under the new lines, B.SelectItem() first finds that A is the selected slot, calls A.DeselectItem(), records B and lights B. ClickEvent is raised after that and the shield is sent. One highlight remains, and it matches the panel.

Now let B stay selected and call B.DropItem(). Today the held item's DropItem runs, the field becomes null and the panel goes on describing the shield. With the change, the same call ends by sending null through event_renderItemInfo. That is also what SelectItem sends today if a slot is selected after being emptied, so the panel's listener probably copes with it already, though that is worth checking when trying this in the menu.

The missing piece is therefore one shared fact: which equip slot is selected. I keep it in a private static field of type ButtonGameEquip. The existing static selectedItem looks tempting, but its type is ButtonGameItem, so it cannot refer to one of these slots, and changing a public field's type could break other code. A bool per slot would answer whether this slot is selected, but would still not let the next slot find the one it has to switch off.

I could instead leave exclusivity to the menu through ClickEvent. That would fix the highlight only if every subscriber remembered to do it, and would do nothing for the stale panel. Keeping the rule in the slot makes it hold however SelectItem is reached. A menu that already deselects the old slot itself keeps working, because DeselectItem on a slot that has already lost the selection only hides a highlight that is already hidden.

DeselectItem becomes the single way to lose the selection, with one condition that matters: it clears the shared field only when the slot being deselected is the one recorded there. Suppose B is selected and a menu loops over its slots calling DeselectItem on everything except B. Without the condition, deselecting A would wipe the record of B, and B would be lit but no longer refresh the panel. With it, the record and the highlight stay in agreement.

OnDisable and Initialize both hide the highlight directly at present. If I left them like that, a disabled or reinitialised slot would be dark yet still recorded as selected, and its next AddItem would push its item into the panel. Both now go through DeselectItem, so the visible effect there is the same and the record is dropped as well. Neither broadcasts anything: losing the selection has never changed the panel, and I do not want to alter that here.

A static reference in Unity deserves some care, since it outlives scenes. Disabling a slot releases it, which covers the usual teardown. If a slot is somehow selected while inactive and then destroyed, Unity's comparison treats the destroyed object as null, so the check before calling DeselectItem on the old slot skips it. The sharing does mean exclusivity spans every equip slot that is alive, not one menu's worth. That is probably what is wanted, as they all feed the same event_renderItemInfo message.

ClickEvent can run arbitrary handlers between lighting the slot and sending its item. If a handler for A calls B.SelectItem(), B is lit and the shield is sent, and then control returns to A, which would send the sword over it. So after ClickEvent I check whether another slot now holds the selection and stop if so. I deliberately do not stop when no slot is selected: a handler that merely deselects A still gets A's item broadcast afterwards, as it does now.

For content changes I add a small refresh that sends the item only when the slot is selected and ControllerItemsMenu is not closing. The order of those two tests is deliberate. An unselected slot returns before it touches ControllerItemsMenu.Instance, so filling slots when that controller is absent gains no new dependency. I considered placing the refresh inside RenderButton, since the mutating methods all call it, but it is public and only positions the transform, and making outside callers of it broadcast would be a surprise.

In AddItem the refresh comes after PassiveAwakeItem, so the panel reads the item once it has been woken. Both branches of the null check there assign the same value, so I reduce them to one assignment, which makes it plain that replacing an item and filling an empty slot take the same path to the refresh. The new-item tip that follows is a separate matter and stays as it is.

MinusItem without an argument does exactly what MinusItem(int) does for a value of 1: one DropItem on the held item, then RenderButton. I let it call the other so that the refresh lives in one place. In the counted version, MinusItem(3) drops three times and refreshes once, rather than sending three messages of which only the last matters. MinusItem(0) drops nothing and therefore sends nothing, and on an empty slot it still does not touch the null item.

A test should pin down that selecting A and then B leaves only B lit and only B reporting itself selected, and that deselecting A afterwards does not disturb B. It should count event_renderItemInfo messages: one with the new item for AddItem on the selected slot, one with null for DropItem, none for the same calls on an unselected slot, and none while isClosing is true. The handler case is worth its own check, with A's ClickEvent selecting B and the last message carrying B's item. Finally, disabling or initialising the selected slot should leave it dark and unselected without a message.

@@ -1,9 +1,11 @@
 /*
  * Manages one item slot button in a menu: it holds an ItemData, shows an open or closed slot
- * sprite, and toggles a selection highlight. Initialize sets whether the slot is usable and hides
- * the highlight. SelectItem shows the highlight, raises ClickEvent and broadcasts the item for
- * display. AddItem stores an item and may show a one-time new-item tip; the MinusItem and DropItem
- * methods call DropItem on the held item.
+ * sprite, and shows a highlight while it is the selected slot. At most one equip slot is selected
+ * at a time. Initialize sets whether the slot is usable and deselects it. SelectItem takes the
+ * selection from any other slot, raises ClickEvent and broadcasts the item for display. AddItem
+ * stores an item and may show a one-time new-item tip; the MinusItem and DropItem methods call
+ * DropItem on the held item. When the selected slot's item changes, it is broadcast again so that
+ * the displayed info stays current.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,19 @@
 
     public ItemData item;
     public static ButtonGameItem selectedItem;
+    /// <summary>
+    /// The equip slot that holds the selection, or null when there is none. Shared by all slots.
+    /// </summary>
+    static ButtonGameEquip selectedSlot;
+
+    /// <summary>
+    /// True while this slot is the selected one.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return selectedSlot == this; }
+    }
+
     static Callback ckn;
 
     void Awake()
@@ -44,13 +59,14 @@
     }
     void OnDisable() {
         Messenger.RemoveListener("useEvent_Item" + btnID, useEvent_itemChoose);
-        // Hiding the highlight here means a re-enabled slot starts deselected.
-        obj_selecter.gameObject.SetActive(false);
+        // Deselecting here means a re-enabled slot starts deselected, and that a disabled slot
+        // never keeps the shared selection.
+        DeselectItem();
     }
     
     public void Initialize(bool isAllowed)
     {
-        obj_selecter.SetActive(false);
+        DeselectItem();
         isAllowedToUse = isAllowed;
         if(!isAllowed)
         {
@@ -75,9 +91,17 @@
 	{
 	}
 
+    /// <summary>
+    /// Hides the highlight and gives up the selection. The displayed item info is left as it is.
+    /// </summary>
     public void DeselectItem()
     {
         obj_selecter.gameObject.SetActive(false);
+        // Deselecting an unselected slot must not clear the selection of another one.
+        if (IsSelected)
+        {
+            selectedSlot = null;
+        }
     }
 
     public void SelectItem()
@@ -87,20 +111,58 @@
         {
             return;
         }
+        TakeSelection();
+        ClickEvent();
+        // A ClickEvent handler may have selected another slot, whose info must not be overwritten.
+        if (IsOtherSlotSelected())
+        {
+            return;
+        }
+        BroadcastItemInfo();
+    }
+
+    bool IsOtherSlotSelected()
+    {
+        return selectedSlot != null && selectedSlot != this;
+    }
+
+    /// <summary>
+    /// Moves the selection and the highlight from the slot that has them, if any, to this one.
+    /// </summary>
+    void TakeSelection()
+    {
+        if (IsOtherSlotSelected())
+        {
+            selectedSlot.DeselectItem();
+        }
+        selectedSlot = this;
         obj_selecter.gameObject.SetActive(true);
-        ClickEvent(); Messenger.Broadcast<ItemData>("event_renderItemInfo", item);
+    }
+
+    void BroadcastItemInfo()
+    {
+        Messenger.Broadcast<ItemData>("event_renderItemInfo", item);
+    }
+
+    /// <summary>
+    /// Sends the item for display again after it changed. Does nothing unless this slot is selected.
+    /// </summary>
+    void RefreshItemInfo()
+    {
+        // IsSelected is tested first, so an unselected slot does not need the menu controller.
+        if (!IsSelected || ControllerItemsMenu.Instance.isClosing)
+        {
+            return;
+        }
+        BroadcastItemInfo();
     }
 
     public void AddItem(ItemData _item, int _amount =1)
     {
-        if (item == null)
-        {
-            item = _item;
-        }else {
-            item = _item;
-        }
+        item = _item;
         item.PassiveAwakeItem();
         RenderButton();
+        RefreshItemInfo();
 
         #region Tooltip
         if (!_item.isDiscovered)
@@ -125,8 +187,7 @@
 
     public void MinusItem()
     {
-        item.DropItem();
-        RenderButton();
+        MinusItem(1);
     }
 
     public void MinusItem(int val)
@@ -137,6 +198,11 @@
             item.DropItem();
         }
         RenderButton();
+        // One refresh covers all the drops.
+        if (val > 0)
+        {
+            RefreshItemInfo();
+        }
     }
 
     public void DropItem()
@@ -144,5 +210,7 @@
         item.DropItem();
         item = null;
         RenderButton();
+        // The emptied slot stays selected, so null is sent just as when an empty slot is selected.
+        RefreshItemInfo();
     }
 }
